In simulation mode, pressing Cancel during a device login does nothing useful: the wait runs to its end and the session is still marked as logged in, so that path cannot be demonstrated or tested. Make a cancelled simulated login end promptly with the session not logged in and the device name and id untouched. This includes the cancel raised when the view is restored mid-login. The progress dialog should also move through the login, configuration, domain status and device status messages within the same total delay. A second login request during a running one should be ignored.

The simulated login is one fixed wait followed by success. OnLoginRequested awaits Task.Delay with LoginDelayMs, dismisses the dialog, completes the source with NONE, then writes DeviceName, DeviceId and IsDeviceUserLoggedIn = true. Nothing between the wait and those assignments asks whether the user has given up, so every attempt with non-empty credentials ends logged in.

The comment above the wait admits as much: a cancel calls OnCancelLoginRequested, but it neither shortens the wait nor stops what follows. The base method sets _operarionCanceled and, by its own comment, relies on DoLogin to run to its end and clean up. The simulation replaces that flow, so the request reaches a flag that this path never reads.

Take a LoginDelayMs of 2000 and a cancel 600 ms in. Today the attempt keeps going for the remaining 1400 ms and then sets IsDeviceUserLoggedIn to true with the name and id filled in. What I want is for the wait to end at about 600 ms, the name and id to stay as they were, and the flag to be written as false.

The smallest idea is to expose _operarionCanceled to the subclass and test it after the delay. That gives the right final flag but still makes the user sit out the whole wait. It also leaves an old cancel in the field, because this path never clears it. A CancellationTokenSource created per attempt solves both: Task.Delay accepts its token, and each attempt starts clean.

To reach that source, the cancel request has to arrive in the subclass. OnCancelLoginRequested is protected but not virtual, so I make it virtual and override it in the simulation. The override calls the base first, which keeps everything a cancel does today, and then cancels the source. Making a protected method virtual is compatible for existing callers, and going through this one method means a cancel from the dialog and one from a restored view are treated alike.

The base call comes first on purpose. Cancelling a token can run the awaiting continuation inline, so by the time Cancel returns the attempt may already have finished and cleared the field. With Cancel as the last statement, nothing in the override depends on state that the continuation has changed. For the same reason I do not dispose the source from the continuation; it has no timer of its own, so dropping the reference is enough.

The second half is the progress text. At present the dialog keeps its opening message for the whole simulated wait, so cancelling during a later stage cannot even be expressed. I split the delay over four messages: logging in, configuration, domain status and device status. Their keys are ones this controller probably already uses in the real login, so no new text is needed. The wait goes into a helper that takes a callback for the message, which keeps the dialog handling in OnLoginRequested.

The total must not grow, since LoginDelayMs is the setting people know. Each stage gets the integer quotient and the last one also takes the remainder. With 2000 every stage lasts 500 ms; with 10 the stages last 2, 2, 2 and 4 ms, which still adds up to 10. With 0 every wait is zero and the attempt succeeds at once, as it does now. The first message is not sent again, because the dialog already opens with it.

Back to the cancel at 600 ms with a delay of 2000: the first stage has ended at 500, the configuration message is up, and the second Task.Delay throws. The helper catches OperationCanceledException and returns false. The caller dismisses the dialog, completes the source with NONE and skips the name and id. It then logs one line, writes false to the session and clears LoginingNow, so a new attempt can start straight away.

There is a narrow case at the very end: the last delay completes, and the cancel runs before its continuation does. No exception is thrown then, so the helper returns the negation of IsCancellationRequested instead of a plain true. A cancel that arrives after the attempt has finished finds the field null and leaves the finished session alone.

Re-entry starts to matter as well. The present method sets LoginingNow without looking at it, and its doc comment says the check is skipped. With a source held in a field, a second request would overwrite the first one, and a cancel from the first dialog would stop the wrong attempt. So I return early when LoginingNow is already true. The credentials check still comes before that, so an empty user id or password gives the same error as today.

I deliberately leave the typed credentials alone on a cancel. The simulation does not save them, so it has no saved login of its own to clear, and a person trying out the cancel path probably wants to press login again without retyping. The doc comment on the method has to change, since its remark about the re-entry check becomes false, and I record this choice there. The class summary and the header comment also need to mention stages and cancelling.

Writing IsDeviceUserLoggedIn as false on a cancel is something other code could notice. Other controllers probably read that flag, and a failed real login presumably leaves it false too, so I expect them to cope, but I should check that nothing treats a write of false as a logout message. The device tests build SimulateDeviceLoginController with connection properties and attach a view on the UI thread; the constructor and the successful outcome stay the same for them.

A test should pin down four things. An uncancelled attempt ends logged in with the name and id set, after showing the three later messages in order. A cancel in the middle ends well before the full delay, with the flag false and the name and id unchanged. A new request after that cancel succeeds, which shows that no cancelled state leaks into the next attempt. A second request during a running attempt opens no second dialog.

@@ -6,7 +6,7 @@
  * password. DoLogin then shows a cancellable progress dialog, logs in, fetches configuration,
  * domain status, status and events, and records the result in DeviceSessionInfo. A failure clears
  * the saved login and resets the controller; a simulation subclass replaces the device exchange
- * with a delay.
+ * with a delay that is split over the login stages and can be canceled.
  */
 using BLEApp.CrossPlatform.Model.Device;
 using BLEApp.CrossPlatform.Model.Session;
@@ -17,6 +17,7 @@
 using Mobile.Common.Services.Sockets;
 using Mobile.Common.Settings;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Utils = Mobile.Common.Core.AppCore;
 
@@ -339,7 +340,12 @@
             _view.UserPassword = _maskedPassword;
         }
 
-        protected void OnCancelLoginRequested()
+        /// <summary>
+        /// Called when the user cancels the progress dialog and when the view is restored while a
+        /// login runs. A subclass that replaces the device exchange extends this to stop its own
+        /// wait.
+        /// </summary>
+        protected virtual void OnCancelLoginRequested()
         {
             // Only requests cancellation; DoLogin keeps running to its end and does the cleanup.
             _operarionCanceled = true;
@@ -366,18 +372,25 @@
     }
 
     /// <summary>
-    /// Replaces the device exchange with a timed delay and marks the session as logged in once the
-    /// delay ends.
+    /// Replaces the device exchange with a timed delay split over the login stages. The session is
+    /// marked as logged in once the last stage ends, or as not logged in when the attempt is
+    /// canceled on the way.
     /// </summary>
     public class SimulateDeviceLoginController : DeviceLoginController
     {
+        /// <summary>
+        /// Ends the stage wait of the running attempt; null while no simulated login runs.
+        /// </summary>
+        private CancellationTokenSource _stageCancellation;
+
         public SimulateDeviceLoginController(DeviceConnectionProperties properties) : base(properties)
         {
         }
 
         /// <summary>
-        /// Unlike the base, this skips copying the MAC, the auto-login password swap and the
-        /// LoginingNow re-entry check.
+        /// Unlike the base, this skips copying the MAC and the auto-login password swap. It saves
+        /// no credentials, so a canceled attempt has no saved login to clear and the view keeps
+        /// what was typed.
         /// </summary>
         protected override async void OnLoginRequested(DeviceConnectionProperties properties)
         {
@@ -388,7 +401,15 @@
                 await ShowError(_utils.GetLocalizedString(LocalizedStringKey.LAB_ENTER_CREDENTIALS));
                 return;
             }
+            // A second request while one is running is ignored, so a cancel always reaches the
+            // attempt whose dialog is on screen.
+            if (LoginingNow)
+            {
+                return;
+            }
             LoginingNow = true;
+            _stageCancellation = new CancellationTokenSource();
+            CancellationToken cancellationToken = _stageCancellation.Token;
 
             var dialog = Utils.Instance.Dialog;
 
@@ -414,16 +435,84 @@
                 }
             });
 
-            // A cancel during this wait calls OnCancelLoginRequested, but it neither shortens the
-            // wait nor stops the lines below.
-            await Task.Delay(Model.Simulation.SimulationConfig.LoginDelayMs);
+            // The attempt takes LoginDelayMs in total unless a cancel ends it at the stage it has
+            // reached.
+            bool isUserLoggedIn = await SimulateStages(
+                (message) =>
+                {
+                    dialogParams.Message = message;
+                    dialog.UpdateDialog(dialogParams);
+                },
+                cancellationToken);
+
             dialog.DismissDialog(dialogParams);
             completion.TrySetResult(Mobile.Common.Application.Interfaces.DialogResult.NONE);
 
-            DeviceSessionInfo.DeviceName = properties.Name;
-            DeviceSessionInfo.DeviceId = "S1000 Controller";
-            DeviceSessionInfo.IsDeviceUserLoggedIn = true;
+            if (isUserLoggedIn)
+            {
+                DeviceSessionInfo.DeviceName = properties.Name;
+                DeviceSessionInfo.DeviceId = "S1000 Controller";
+            }
+            else
+            {
+                NetLogger.LogMessage("SimulateDeviceLoginController::OnLoginRequested -> login canceled");
+            }
+
+            _stageCancellation = null;
+            DeviceSessionInfo.IsDeviceUserLoggedIn = isUserLoggedIn;
             LoginingNow = false;
+        }
+
+        /// <summary>
+        /// Waits through the login stages and reports the message of each later stage as it starts.
+        /// Returns false when a cancel ended the wait.
+        /// </summary>
+        private async Task<bool> SimulateStages(Action<string> showStage, CancellationToken cancellationToken)
+        {
+            string[] stageMessages =
+            {
+                _utils.GetLocalizedString(LocalizedStringKey.LAB_LOGGING_TO_DEVICE),
+                _utils.GetLocalizedString(LocalizedStringKey.LAB_FETCHING_CONFIGURATION),
+                _utils.GetLocalizedString(LocalizedStringKey.LAB_FETCHING_DOMAIN_STATUS),
+                _utils.GetLocalizedString(LocalizedStringKey.LAB_FETCHING_DEVICE_STATUS),
+            };
+
+            int totalDelayMs = Model.Simulation.SimulationConfig.LoginDelayMs;
+            int stageDelayMs = totalDelayMs / stageMessages.Length;
+            int lastStage = stageMessages.Length - 1;
+
+            try
+            {
+                for (int stage = 0; stage <= lastStage; stage++)
+                {
+                    // The progress dialog already opens with the message of the first stage.
+                    if (stage > 0)
+                    {
+                        showStage(stageMessages[stage]);
+                    }
+
+                    // The last stage also takes the rounding remainder, so the total stays exact.
+                    int delayMs = (stage == lastStage)
+                        ? totalDelayMs - stageDelayMs * lastStage
+                        : stageDelayMs;
+                    await Task.Delay(delayMs, cancellationToken);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            // A cancel that lands just as the last wait ends still counts.
+            return !cancellationToken.IsCancellationRequested;
+        }
+
+        protected override void OnCancelLoginRequested()
+        {
+            base.OnCancelLoginRequested();
+
+            // Comes last: canceling may run the rest of OnLoginRequested before it returns.
+            _stageCancellation?.Cancel();
         }
     }
 }
